The enum-number tests promise that every member of an enum must be listed, but the shared helper only compares counts. Listing one member twice and leaving another out still passes, so a newly added member can slip through unchecked. When a member is simply left out, the failure reports two counts and not which member is missing. An enum whose underlying type is not int fails with a bare invalid-cast error. The helper should insist on each member exactly once and name what is missing or repeated. It should reject non-int enums clearly, and the tests should cover these cases.

The helper `AssertNumbers<T>` takes a list of expected numbers and a matching list of enum members. It makes two checks. First, the number of members passed must equal `Enum.GetValues(typeof(T)).Length`. Second, the numbers must equal `members.Cast<int>()` element by element. The file header says the length check "forces every member of the enum to be listed". That is only true if the caller never repeats a member. A length match says nothing about which members fill the slots.

Take `MenuItemType`, which the existing test gives six members numbered 0 to 5. Suppose someone lists `MenuAction` twice and leaves out `MenuSeparator`, with the numbers { 0, 0, 2, 3, 4, 5 }. The length check compares 6 with 6 and passes. The cast produces 0, 0, 2, 3, 4, 5, which matches the numbers exactly, so that check passes too. The test is green while `MenuSeparator`'s number goes unchecked. The same slip happens more easily when a new member is added: someone copies a line, edits it carelessly, and the guarantee the header describes quietly fails.

There is a smaller gap when a member is simply forgotten. The length check then fails, but it only reports the expected and actual counts. The maintainer still has to work out by hand which name is absent. For `ApplicationColor`, with eleven members, that is tedious.

The third gap concerns the underlying type. The doc comment already says `Cast<int>` works only when the underlying type is int. Nothing enforces that, though. An enum declared as `: byte` would get through the length check. The cast would then probably throw an `InvalidCastException` from inside the sequence comparison, which is a poor way to learn that the helper does not apply.

I want the helper to check set membership directly. `Enum.GetValues(typeof(T)).Cast<T>().Except(members)` gives the members that were never listed. `Assert.Empty` on that sequence fails and shows its contents, so the message names the missing member. A `GroupBy` over `members`, keeping the groups with more than one element, gives the repeated members, and a second `Assert.Empty` names those. I put the missing check before the repeated check. When both apply, knowing what to add is more useful than knowing what to remove.

The existing length check stays. I move it after the two new checks, where it still guards every call exactly as before. It only fires for something the set checks cannot see, such as an enum that defines two names for one value. None of the enums tested here probably do that. If one ever did, the helper would fail loudly rather than pass silently, which is the right direction for a test. The final number comparison keeps its place at the end, so passing calls behave exactly as today.

For the underlying type, I first assert `typeof(T).IsEnum`. `Enum.GetUnderlyingType` throws an `ArgumentException` for a non-enum type, and a plain assertion message is clearer. I then assert that the underlying type equals `typeof(int)`. This runs before anything casts, so a byte enum fails on a type comparison that names both types.

I considered a generic constraint such as `where T : struct, Enum`. That needs a newer language version than this file obviously relies on. It would also only cover half the problem, since it says nothing about int. The runtime checks cover both and keep the signature unchanged. All existing calls pass their members exactly as now, and each of them lists every member once with int-backed enums. Under the new lines they still pass. `MenuItemType`, `ToolbarItemType`, `ColorScheme`, `ApplicationColor` and `LogLevel` are all cast to int today without trouble, so they are probably int-based.

The helper is the thing being sharpened, so the helper itself needs tests. The first new case is the repeated-member example above. Wrapped in `Record.Exception`, it returns null under the present lines and must return an exception under the new ones.

The second case needs a byte-backed enum. I declare a small private nested enum, `ByteSized : byte`, with two members, and pass it with the numbers { 0, 1 }. The missing and repeated checks would both pass for it. The underlying-type assertion comes first in any case, so the recorded exception is an xunit assertion failure. The test asserts it is not null and not an `InvalidCastException`. That pins down that the helper rejects such enums on purpose rather than by accident. The nested enum is private to the test class, so nothing else can depend on it.

Two comments become false or incomplete and need rewriting. The file header should say that each member must appear exactly once, that missing and repeated members are named, and that non-int enums are refused. The doc comment on `AssertNumbers` should say the int requirement is now checked up front and describe the once-each rule. No existing assertion is dropped or loosened. The existing facts keep their expectations, and only the helper's failure cases become stricter and better described.

@@ -1,8 +1,9 @@
 /*
  * Checks the numeric values of shared enums, and checks that an IWorkbenchObserver receives
  * notification arguments exactly as passed. AssertNumbers pairs a list of expected numbers with
- * enum members in the same order. Its length check forces every member of the enum to be listed,
- * so a new member fails the test until it is added here.
+ * enum members in the same order. It checks that every member of the enum is listed exactly once,
+ * naming any member that is left out or repeated, so a new member fails the test until it is added
+ * here. It also refuses enums whose underlying type is not int, since their members are not ints.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,24 @@
   }
 
   /// <summary>
+  /// A byte-sized enum that AssertNumbers must refuse, since its members do not unbox to int.
+  /// </summary>
+  enum ByteSized : byte { First, Second }
+
+  /// <summary>
   /// Cast&lt;int&gt; unboxes each member to its number, which works only when the enum's underlying
-  /// type is int. numbers[i] must match members[i]; for example, ToolbarLabel must be 5.
+  /// type is int, so that is checked first to fail with a clear message instead of an invalid cast.
+  /// numbers[i] must match members[i]; for example, ToolbarLabel must be 5. Every member of the enum
+  /// must be listed exactly once: a member left out is named, and so is a member listed twice.
   /// </summary>
   static void AssertNumbers<T>(int[] numbers, params T[] members)
   {
+    Assert.True(typeof(T).IsEnum, typeof(T).Name + " is not an enum");
+    Assert.Equal(typeof(int), Enum.GetUnderlyingType(typeof(T)));
+    var missing = Enum.GetValues(typeof(T)).Cast<T>().Except(members);
+    Assert.Empty(missing);
+    var repeated = members.GroupBy(member => member).Where(group => group.Count() > 1).Select(group => group.Key);
+    Assert.Empty(repeated);
     Assert.Equal(Enum.GetValues(typeof(T)).Length, members.Length);
     Assert.Equal(numbers, members.Cast<int>());
   }
@@ -98,4 +112,24 @@
     // Code can compare levels with < and >, so more detailed levels must keep larger numbers.
     Assert.True(LogLevel.Warning < LogLevel.Info && LogLevel.Debug3 > LogLevel.Disabled);
   }
+
+  [Fact]
+  public void AssertNumbersRejectsRepeatedMember()
+  {
+    // Six entries match the six members of MenuItemType and the numbers match the casts, so only
+    // the check that each member appears once can catch that MenuSeparator was never listed.
+    var error = Record.Exception(() => AssertNumbers(new[] { 0, 0, 2, 3, 4, 5 }, MenuItemType.MenuAction,
+      MenuItemType.MenuAction, MenuItemType.MenuCascade, MenuItemType.MenuCheck, MenuItemType.MenuRadio,
+      MenuItemType.MenuUnavailable));
+    Assert.NotNull(error);
+  }
+
+  [Fact]
+  public void AssertNumbersRejectsNonIntEnum()
+  {
+    // The helper must fail on the underlying type itself, not on an invalid cast while comparing.
+    var error = Record.Exception(() => AssertNumbers(new[] { 0, 1 }, ByteSized.First, ByteSized.Second));
+    Assert.NotNull(error);
+    Assert.IsNotType<InvalidCastException>(error);
+  }
 }
